The store list moves under the player while they pick a row. If the wheel turns between press and release, the click lands on whatever item the row shows by then, so the wrong item can be sold or bought. Choosing an item to craft or upgrade, or going Back from it, also throws the list to the top although the list is the same.

A row click should count only if the row still shows the item that was pressed; otherwise nothing happens. Choosing, switching and going Back should leave the list where it was.

There are two symptoms here, and they share one cause: the scroll position decides what a row means, and the code lets that position change in the middle of picking a row. In one case the player's own wheel moves it between press and release. In the other the menu moves it, because every page change resets it.

I start with the press. CheckInput accepts a release when _heldDownButton is set and its name matches the name of _button, by length and by Contains. Both names are read at the time of release. If the cursor has not left the row, both references point at the same ButtonInfo, so the comparison is a name against itself and always passes, whatever the row has come to show since the press.

The rows do come to show something else. UpdateScroll changes _scrollIndex and calls RefreshRows on any wheel input the list still has room to follow, and it has no regard for a held mouse button. Take a list of 20 items scrolled to 9, with the press on the third visible row, which is item 11. One notch down makes the scroll index 10, and that same row now shows item 12.

On release the present condition is true, because it is the same button with the same name. The click then goes to the row's current item, 12, which the player never pressed. On the Sell page with one-click selling that is an immediate sale of the wrong thing. With a confirmation the popup names the wrong item, which a quick player may well accept.

The press branch does already store _heldDownButtonNameCache, and comparing against that is tempting. It would rest on rows being renamed as they are refilled, and on a name standing for one item. Names are probably built from the list index, so it might work, but what I care about is the item and not its label. Remembering the item itself in _pressedItem says that directly.

Another way is to ignore the wheel while a button is held. That depends on _buttonHeldDown being cleared reliably by the base class, and it makes the wheel feel dead for no visible reason. I prefer to let the list scroll and drop the click. If the player scrolls back so that the row shows the pressed item again, the release counts, which is the natural result.

So the press records _displayItems[_button.index] when the button's filter is Items, and null for anything else. The release goes through IsReleaseOnPressedButton, which keeps the old name comparison first and then, only for rows, asks whether the row's current item is the recorded one. I compare by reference, since two separate stacks can look alike and still be different entries. Buttons that are not rows get the same answer as today.

In the example, the press stores item 11, the release finds item 12 in the row, and the method returns false. Nothing is bought, sold or chosen, and since the click sound sits inside the accepted branch, there is no sound either. A wheel notch in the same frame as the press is covered too, because the item is recorded when the press is read and the comparison is made only at the release.

Now the jump. ChangePage sets _scrollIndex to 0 every time, and ItemClicked calls it with Page.Craft_Two or Page.Upgrade_Two when a row is chosen. Those cases are paired with Page.Craft and Page.Upgrade, and the chosen-item page shows the same list beside the details. With 20 items scrolled to 9, choosing item 11 redraws the list from 0, so items 0 to 7 are visible and the chosen one is gone from view.

BackClicked has the same trouble in the other direction. It clears the chosen item and calls ChangePage for the list page, so anyone working through gear far down the list has to scroll there again after each look. Only AfterStoreAction avoids this today: it saves the index, lets ChangePage reset it and redraw, then puts a clamped value back and redraws the rows a second time.

I could copy that save and restore into the four other calls, but it is clumsy even once. Instead the body of ChangePage becomes ShowPage, which takes the wanted start index and clamps it after BuildDisplayList and before RefreshRows. ChangePage passes 0 and keeps its meaning for its other callers, while ChangePageKeepScroll passes the current _scrollIndex. Choosing, switching and Back use the latter, and so does AfterStoreAction, which then draws its rows once.

The position of the clamp matters, because the limit depends on the rebuilt list. For the chosen-item case it is min(9, 12), so the list stays at 9 and shows items 9 to 16. After an action that leaves 10 items with the view at 5, it is min(5, 2), so the view lands on 2, the same as now. With 0 passed in, the result is always 0. The limit itself is now wanted by both UpdateScroll and ShowPage, so it moves into GetMaxScrollIndex.

For callers nothing changes shape. The room handler calls Initialize and reads _page and UpgradingItem, and those keep their names and are set in the same order as before: the chosen item first, then the page. _hoveredButtonName is still cleared on every page change, so a row that keeps its place still gets its description rebuilt when the player returns to a list page.

A test should fill a list with more than 8 items, scroll, press a row, turn the wheel one notch and release, then check that no item was sold or chosen. The same sequence with the wheel turned back before the release should still act on the pressed item. A second test should scroll the upgrade or craft list, choose a row, go Back, and check that the first visible row holds the same item at each step. A third should keep the clamp honest by selling from the very end of a scrolled list.

@@ -103,6 +103,8 @@
     private int _scrollIndex;
     private int _category;
     private string _hoveredButtonName;
+    // The item shown by the row under the last mouse press, or null if the press was not on a row.
+    private Item _pressedItem;
     private Item _craftingItem;
     private UnlockBagSpace _bag;
 
@@ -314,11 +316,10 @@
     private void UpdateScroll()
     {
         float scroll = Input.GetAxis("Mouse ScrollWheel");
-        // With 12 items the last start index is 4, so rows 4 to 11 are visible. With 8 or fewer
-        // items it is 0, and the wheel does nothing.
-        int maxScrollIndex = Mathf.Max(0, _displayItems.Count - VISIBLE_ROWS);
+        // The wheel also works while a row is held down. The rows then show other items, and
+        // CheckInput drops the click if the held row no longer shows the pressed item.
         // A negative wheel value scrolls down one row per frame that has wheel input.
-        if (scroll < 0 && _scrollIndex < maxScrollIndex)
+        if (scroll < 0 && _scrollIndex < GetMaxScrollIndex())
         {
             _scrollIndex++;
             RefreshRows();
@@ -332,11 +333,34 @@
     #endregion
 
     #region Check Clicks
+    /// <summary>
+    /// True if the hovered button is the one that was pressed. A row must also still show the item
+    /// it showed at the press.
+    /// </summary>
+    private bool IsReleaseOnPressedButton()
+    {
+        if (_heldDownButton == null || _heldDownButton.name.Length != _button.name.Length ||
+            !_heldDownButton.name.Contains(_button.name))
+        {
+            return false;
+        }
+
+        if (_button.filter != ButtonInfo.Filter.Items)
+        {
+            return true;
+        }
+
+        // The rows are pooled, so the wheel can put another item into the held row. Pressed on
+        // item 11 and scrolled down by one, the same row shows item 12 and the click is dropped.
+        // Scrolled back before the release, it counts again.
+        return object.ReferenceEquals(_displayItems[_button.index], _pressedItem);
+    }
+
     protected override void CheckInput(string code)
     {
-        // Fires on release only over the button that was pressed.
-        if (Input.GetMouseButtonUp(0) && _heldDownButton != null &&
-            _heldDownButton.name.Length == _button.name.Length && _heldDownButton.name.Contains(_button.name))
+        // Fires on release only over the button that was pressed, and for a row only while it
+        // shows the item that was pressed.
+        if (Input.GetMouseButtonUp(0) && IsReleaseOnPressedButton())
         {
             // Back gets no click sound here; ExitMenu plays its own back sound when Back leaves
             // the store.
@@ -361,6 +385,8 @@
             // code.
             _heldDownButton = _button;
             _heldDownButtonNameCache = _button.name;
+            // The item is remembered as well, because the row may show another one by the release.
+            _pressedItem = _button.filter == ButtonInfo.Filter.Items ? _displayItems[_button.index] : null;
             if (_button.allowScale)
             {
                 StartCoroutine(ScaleButton(_button));
@@ -442,11 +468,12 @@
         {
         case Page.Craft_Two:
             _craftingItem = null;
-            ChangePage(Page.Craft);
+            // The list page shows the same list as the chosen-item page, so it stays in place.
+            ChangePageKeepScroll(Page.Craft);
             break;
         case Page.Upgrade_Two:
             UpgradingItem = null;
-            ChangePage(Page.Upgrade);
+            ChangePageKeepScroll(Page.Upgrade);
             break;
         default:
             StartCoroutine(ExitMenu());
@@ -456,12 +483,30 @@
     #endregion
 
     #region Pages
+    /// <summary>
+    /// Shows a page with its list at the top, for a list the player has not been looking at.
+    /// </summary>
     private void ChangePage(Page page)
     {
+        ShowPage(page, 0);
+    }
+
+    /// <summary>
+    /// Shows a page whose list is the one already on screen, or that list after a store action,
+    /// without moving it.
+    /// </summary>
+    private void ChangePageKeepScroll(Page page)
+    {
+        ShowPage(page, _scrollIndex);
+    }
+
+    /// <summary>
+    /// Rebuilds the list, rows and details for a page. The list starts at scrollIndex, or at its
+    /// last start index if it is too short for that.
+    /// </summary>
+    private void ShowPage(Page page, int scrollIndex)
+    {
         _page = page;
-        // A new page or a rebuilt list always starts at the top. AfterStoreAction restores the
-        // scroll position when the page is the same.
-        _scrollIndex = 0;
         _hoveredButtonName = string.Empty;
 
         switch (_page)
@@ -489,8 +534,20 @@
         // The order matters: rows index into the rebuilt list, and the details read the chosen
         // item that the caller set before calling.
         BuildDisplayList();
+        // The limit depends on the rebuilt list, so the index is clamped only now, before the rows
+        // are filled from it.
+        _scrollIndex = Mathf.Min(scrollIndex, GetMaxScrollIndex());
         RefreshRows();
         RefreshDetails();
+    }
+
+    /// <summary>
+    /// The last start index that still fills every row. With 12 items it is 4, so items 4 to 11
+    /// are visible. With 8 or fewer items it is 0, and the list does not scroll.
+    /// </summary>
+    private int GetMaxScrollIndex()
+    {
+        return Mathf.Max(0, _displayItems.Count - VISIBLE_ROWS);
     }
 
     private void BuildDisplayList()
@@ -743,14 +800,15 @@
         case Page.Craft:
         case Page.Craft_Two:
             // Clicking a row on Craft_Two or Upgrade_Two swaps the chosen item and redraws its
-            // details.
+            // details. The list is the same before and after, so the clicked row stays under the
+            // cursor.
             _craftingItem = item;
-            ChangePage(Page.Craft_Two);
+            ChangePageKeepScroll(Page.Craft_Two);
             break;
         case Page.Upgrade:
         case Page.Upgrade_Two:
             UpgradingItem = item;
-            ChangePage(Page.Upgrade_Two);
+            ChangePageKeepScroll(Page.Upgrade_Two);
             break;
         }
     }
@@ -957,12 +1015,9 @@
     {
         // The flag tells the profile menu that the bag has changed.
         WingedSakuraDefence.Instance.RefreshBag = true;
-        int scrollIndex = _scrollIndex;
-        // ChangePage rebuilds the list and resets the scroll, so the old index is restored,
-        // clamped to the new last start. Scrolled to 5 with 10 items left, the view lands on 2.
-        ChangePage(_page);
-        _scrollIndex = Mathf.Min(scrollIndex, Mathf.Max(0, _displayItems.Count - VISIBLE_ROWS));
-        RefreshRows();
+        // The action may have shortened the list, and the kept index is then clamped to the new
+        // last start. Scrolled to 5 with 10 items left, the view lands on 2.
+        ChangePageKeepScroll(_page);
     }
     #endregion
 
